Each column of the CardIssue table is spelled out five times: in the select list, in the insert names, in the insert values, in the update assignments and in the code that reads a row by numbered position. Adding or moving a column means changing all five and renumbering the reads, and a slip can put a value into the wrong property without any error. Describe each column in one place and have loading, inserting and updating all follow it. The columns, their order, the stored values and the public members must stay as they are.

The class repeats its table layout by hand. The select text lists twenty-two columns, the insert lists twenty-one names and then twenty-one values, the update lists the same twenty-one as assignments, and the reading code takes each value by a literal position from 1 to 21 after the row key at 0. Nothing ties these lists together except care, and the comment above the select text says as much when it warns that any change there means renumbering every index.

The cost shows as soon as I imagine a new column between CardNo and CardType. CardNo stays at position 3, but CardType moves from 4 to 5, and so does everything after it, which is eighteen literals to change. If I forget just the one for CardType, it reads the new column's text through GetString and nothing complains. If I forget the one for CardConsecutive, GetInt32 lands on the CardType column and probably throws. The silent case is the one that worries me.

The insert has its own version of the same risk. Names and values are matched only by counting down two separate lists. Swapping two string values, say VUPartNumber and VUApprovalNumber, still gives a valid statement and stores each in the other's column. The update is safer, since name and value share a line, but it is still one more list to keep complete.

So the need is a single description of each column holding three things: its name, how an object's value becomes SQL text, and how a reader's value gets back into the object. With those, every statement and the row reading can be derived, and the order of the list becomes the only order there is.

I plan a static array of small private Column objects, each with a bracketed name, a function that returns the SQL text for a CardIssue, and an action that reads one position into a CardIssue. Lambdas suit this because each entry keeps its typed calls. SqlFunc.SqlValue is called on a property of the same type as today, so int?, short, DateTime? and string should each resolve to the overload they use now. GetInt16, GetString and the null-allowing helpers stay with the columns that use them.

I consider two other routes. One is to keep the lists and replace the numbers with named constants or an enum; that makes the reads easier to follow but leaves the insert and update lists free to drift. The other is to look positions up by column name at read time, but I would have to check that the reader type offers that, and it does nothing for the writing side. Reflection over the properties would also work, but it hides which read call a column uses, and that choice carries the null handling.

LKRRID stays out of the list on purpose. It is selected but never inserted or assigned, because the database gives it its value, and it goes through SetLKRRID rather than a public setter. Putting it in the array would need a flag that both writers then have to remember to honour. Instead the select text names it first and the list follows, so the entry at index i is read from position i + 1.

Checking that with values: RRID is index 0 in the list and is read at position 1, as today. CardNo is index 2 and is read at 3. Created is index 12 and is read at 13. VUSoftwareInstallDate is index 20, the last, and is read at 21. Those match the literals in the present code, and the insert and update already use this same order, so no statement changes its column order.

For an insert of an object with CompCode "A1" and CardNo "123", the present code writes the names RRID, CompCode, CardNo and so on, then the helper's text for each value in the same sequence. The new code walks the list once for the names and once for the values and gets the same sequence. The helper's output for "A1" is whatever it is today, because the call is the same. For the new column imagined earlier, one entry between CardNo and CardType is enough: the select, both insert lists, the update and all later positions shift by themselves.

The text of the statements does change slightly in spacing. The separator becomes a comma and a space everywhere, where the values and assignments now use a bare comma, and the select gains a space before FROM, which at present follows the closing bracket directly. The server treats these as the same statement. Anything that compares statement text literally would notice, but I would not expect the program to do that.

Failure behaviour is worth keeping too. Row reading still sets the row key first and then goes through the columns in the same order, so a NULL in a column read with GetString or GetDateTime fails at the same column as before, with the same properties already filled. RRID and the three card dates keep their null-allowing reads. The card number is still remembered after all columns are read.

The synchroniser loads a card by RRID, falls back to the full card identity when LKRRID is 0, fills the properties and calls Save. It depends only on the public methods and properties, none of which change name, type or meaning, so it compiles and behaves as it does now. The array is built once and never altered, so sharing it between objects is harmless, and each function receives the object it works on.

Two comments need care. The one describing how indexes follow the select text has to say that positions now come from the list, while its warning about NULL remains true. The class summary should point to the list, since that is where someone adding a column has to go. The remark in the update about Created being rewritten still holds, because Created is an ordinary entry.

A test should pin the round trip: save an object with a distinct value in every property, load it back by RRID, and compare all of them, so that a lambda pointing at the wrong property shows up. That is one mistake the list still allows, for instance an entry that writes VUManuName but reads into VUManuAddress. A second case should leave RRID and the three dates null, and a third should change several values on a loaded object, save it and load it again, to cover the update.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of the CardIssue table. LKRRID is the database row key and decides whether Save
-    /// inserts or updates; RRID is a separate value that may be null.
+    /// inserts or updates; RRID is a separate value that may be null. Every column except LKRRID is
+    /// described once, in the columns list, and all reading and writing follows that list.
     /// </summary>
     public class CardIssue
     {
@@ -228,21 +229,70 @@
         }
 
         //=====================================================================
+        /// <summary>
+        /// Every column of the CardIssue table except LKRRID, which the database assigns. Each entry
+        /// gives the column name, how its value is written as SQL text and how it is read back.
+        /// Select, insert, update and load all use this order, so a new column needs one entry here.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("RRID",
+                c => SqlFunc.SqlValue(c.RRID), (c, r, i) => c.RRID = SqlFunc.ReadNullInt(r, i)),
+            new Column("CompCode",
+                c => SqlFunc.SqlValue(c.CompCode), (c, r, i) => c.CompCode = r.GetString(i)),
+            new Column("CardNo",
+                c => SqlFunc.SqlValue(c.CardNo), (c, r, i) => c.CardNo = r.GetString(i)),
+            new Column("CardType",
+                c => SqlFunc.SqlValue(c.CardType), (c, r, i) => c.CardType = r.GetString(i)),
+            new Column("CardConsecutive",
+                c => SqlFunc.SqlValue(c.CardConsecutive), (c, r, i) => c.CardConsecutive = r.GetInt32(i)),
+            new Column("CardReplacement",
+                c => SqlFunc.SqlValue(c.CardReplacement), (c, r, i) => c.CardReplacement = r.GetString(i)),
+            new Column("CardRenewal",
+                c => SqlFunc.SqlValue(c.CardRenewal), (c, r, i) => c.CardRenewal = r.GetString(i)),
+            new Column("CardIssuingMemberState",
+                c => SqlFunc.SqlValue(c.CardIssuingMemberState), (c, r, i) => c.CardIssuingMemberState = r.GetInt16(i)),
+            new Column("CardIssuingAuthorityName",
+                c => SqlFunc.SqlValue(c.CardIssuingAuthorityName), (c, r, i) => c.CardIssuingAuthorityName = r.GetString(i)),
+            new Column("CardIssueDate",
+                c => SqlFunc.SqlValue(c.CardIssueDate), (c, r, i) => c.CardIssueDate = SqlFunc.ReadNullDate(r, i)),
+            new Column("CardValidityBegin",
+                c => SqlFunc.SqlValue(c.CardValidityBegin), (c, r, i) => c.CardValidityBegin = SqlFunc.ReadNullDate(r, i)),
+            new Column("CardExpiryDate",
+                c => SqlFunc.SqlValue(c.CardExpiryDate), (c, r, i) => c.CardExpiryDate = SqlFunc.ReadNullDate(r, i)),
+            new Column("Created",
+                c => SqlFunc.SqlValue(c.Created), (c, r, i) => c.Created = r.GetDateTime(i)),
+            new Column("LastUpdate",
+                c => SqlFunc.SqlValue(c.LastUpdate), (c, r, i) => c.LastUpdate = r.GetDateTime(i)),
+            new Column("VUManuName",
+                c => SqlFunc.SqlValue(c.VUManuName), (c, r, i) => c.VUManuName = r.GetString(i)),
+            new Column("VUManuAddress",
+                c => SqlFunc.SqlValue(c.VUManuAddress), (c, r, i) => c.VUManuAddress = r.GetString(i)),
+            new Column("VUManuDate",
+                c => SqlFunc.SqlValue(c.VUManuDate), (c, r, i) => c.VUManuDate = r.GetDateTime(i)),
+            new Column("VUPartNumber",
+                c => SqlFunc.SqlValue(c.VUPartNumber), (c, r, i) => c.VUPartNumber = r.GetString(i)),
+            new Column("VUApprovalNumber",
+                c => SqlFunc.SqlValue(c.VUApprovalNumber), (c, r, i) => c.VUApprovalNumber = r.GetString(i)),
+            new Column("VUSoftwareVerison",
+                c => SqlFunc.SqlValue(c.VUSoftwareVerison), (c, r, i) => c.VUSoftwareVerison = r.GetString(i)),
+            new Column("VUSoftwareInstallDate",
+                c => SqlFunc.SqlValue(c.VUSoftwareInstallDate), (c, r, i) => c.VUSoftwareInstallDate = r.GetDateTime(i))
+        };
+
+        /// <summary>
+        /// Builds a comma separated list with one piece of text per column, in list order.
+        /// </summary>
+        private static string JoinColumns(Func<Column, string> text)
+        {
+            return string.Join(", ", columns.Select(text).ToArray());
+        }
+
         private static string SelectSQL()
         {
-            string sql;
-            // The column order is fixed because Load(reader) reads by position. Adding, removing
-            // or reordering a column here means renumbering every index in Load. There is no space
-            // before FROM because it follows a closing bracket, which SQL accepts.
-            sql = "SELECT "
-                + "[LKRRID], [RRID], " // 0, 1
-                + "[CompCode], [CardNo], [CardType], [CardConsecutive], "// 2-5  
-                + "[CardReplacement], [CardRenewal], [CardIssuingMemberState], [CardIssuingAuthorityName], "// 6-9
-                + "[CardIssueDate], [CardValidityBegin], [CardExpiryDate], [Created], [LastUpdate], " //10-14
-                + "[VUManuName], [VUManuAddress], [VUManuDate], [VUPartNumber], [VUApprovalNumber], "//15-19
-                + "[VUSoftwareVerison], [VUSoftwareInstallDate]" //20-21
-                + "FROM [CardIssue] ";
-            return sql;
+            // LKRRID must stay first, because Load(reader) takes it from position 0 and the listed
+            // columns from position 1 onwards.
+            return "SELECT [LKRRID], " + JoinColumns(c => c.SqlName) + " FROM [CardIssue] ";
         }
         public void Save(SqlConnection sqlCon)
         {
@@ -262,33 +312,9 @@
         public void Insert(SqlConnection sqlCon)
         {
             string sql = "INSERT INTO CardIssue ("
-                       + "[RRID], [CompCode], [CardNo], [CardType], [CardConsecutive], "
-                       + "[CardReplacement], [CardRenewal], [CardIssuingMemberState], [CardIssuingAuthorityName], "
-                       + "[CardIssueDate], [CardValidityBegin], [CardExpiryDate], [Created], [LastUpdate], "
-                       + "[VUManuName], [VUManuAddress], [VUManuDate], [VUPartNumber], [VUApprovalNumber], "
-                       + "[VUSoftwareVerison], [VUSoftwareInstallDate]"
+                       + JoinColumns(c => c.SqlName)
                        + ") VALUES ( "
-                       + SqlFunc.SqlValue(RRID) + ","
-                       + SqlFunc.SqlValue(CompCode) + ","
-                       + SqlFunc.SqlValue(CardNo) + ","
-                       + SqlFunc.SqlValue(CardType) + ","
-                       + SqlFunc.SqlValue(CardConsecutive) + ","
-                       + SqlFunc.SqlValue(CardReplacement) + ","
-                       + SqlFunc.SqlValue(CardRenewal) + ","
-                       + SqlFunc.SqlValue(CardIssuingMemberState) + ","
-                       + SqlFunc.SqlValue(CardIssuingAuthorityName) + ","
-                       + SqlFunc.SqlValue(CardIssueDate) + ","
-                       + SqlFunc.SqlValue(CardValidityBegin) + ","
-                       + SqlFunc.SqlValue(CardExpiryDate) + ","
-                       + SqlFunc.SqlValue(Created) + ","
-                       + SqlFunc.SqlValue(LastUpdate) + ","
-                       + SqlFunc.SqlValue(VUManuName) + ","
-                       + SqlFunc.SqlValue(VUManuAddress) + ","
-                       + SqlFunc.SqlValue(VUManuDate) + ","
-                       + SqlFunc.SqlValue(VUPartNumber) + ","
-                       + SqlFunc.SqlValue(VUApprovalNumber) + ","
-                       + SqlFunc.SqlValue(VUSoftwareVerison) + ","
-                       + SqlFunc.SqlValue(VUSoftwareInstallDate)
+                       + JoinColumns(c => c.ToSql(this))
                        + ")";
 
             sqlCon.ExecuteNoReturn(sql);
@@ -319,27 +345,7 @@
             sql = "update CardIssue set ";
             // Rewrites every column, including Created, so the caller must keep Created as loaded
             // or the stored creation time is overwritten.
-            sql += "[RRID]=" + SqlFunc.SqlValue(RRID) + ","
-                   + "[CompCode]=" + SqlFunc.SqlValue(CompCode) + ","
-                   + "[CardNo]=" + SqlFunc.SqlValue(CardNo) + ","
-                   + "[CardType]=" + SqlFunc.SqlValue(CardType) + ","
-                   + "[CardConsecutive]=" + SqlFunc.SqlValue(CardConsecutive) + "," // int
-                   + "[CardReplacement]=" + SqlFunc.SqlValue(CardReplacement) + "," // string (a digt number)
-                   + "[CardRenewal]=" + SqlFunc.SqlValue(CardRenewal) + ","  // string (a single digt number)
-                   + "[CardIssuingMemberState]=" + SqlFunc.SqlValue(CardIssuingMemberState) + "," // short
-                   + "[CardIssuingAuthorityName]=" + SqlFunc.SqlValue(CardIssuingAuthorityName) + ","
-                   + "[CardIssueDate]=" + SqlFunc.SqlValue(CardIssueDate) + "," // DateTime?
-                   + "[CardValidityBegin]=" + SqlFunc.SqlValue(CardValidityBegin) + "," // DateTime?
-                   + "[CardExpiryDate]=" + SqlFunc.SqlValue(CardExpiryDate) + "," // DateTime?
-                   + "[Created]=" + SqlFunc.SqlValue(Created) + ","
-                   + "[LastUpdate]=" + SqlFunc.SqlValue(LastUpdate) + ","
-                   + "[VUManuName]=" + SqlFunc.SqlValue(VUManuName) + ","
-                   + "[VUManuAddress]=" + SqlFunc.SqlValue(VUManuAddress) + ","
-                   + "[VUManuDate]=" + SqlFunc.SqlValue(VUManuDate) + ","
-                   + "[VUPartNumber]=" + SqlFunc.SqlValue(VUPartNumber) + ","
-                   + "[VUApprovalNumber]=" + SqlFunc.SqlValue(VUApprovalNumber) + ","
-                   + "[VUSoftwareVerison]=" + SqlFunc.SqlValue(VUSoftwareVerison) + ","
-                   + "[VUSoftwareInstallDate]=" + SqlFunc.SqlValue(VUSoftwareInstallDate);
+            sql += JoinColumns(c => c.SqlName + "=" + c.ToSql(this));
             // LKRRID alone picks the row; CompCode is set, not filtered, so the update can move a
             // row to another company.
             sql += " where LKRRID = " + SqlFunc.SqlValue(LKRRID);
@@ -435,7 +441,8 @@
         }
 
         /// <summary>
-        /// Indexes follow the column order in SelectSQL. Columns read with GetString or GetDateTime
+        /// Positions follow SelectSQL: LKRRID first, then the columns list in its own order. Each
+        /// entry in that list says how it is read. Columns read with GetString or GetDateTime
         /// must not hold NULL, or the read fails; only RRID and the three card dates are read in a
         /// way that allows null.
         /// </summary>
@@ -444,31 +451,36 @@
             // LKRRID is read as a 32-bit value although the field holds 64 bits, so row keys must
             // stay within the Int32 range for loads to work.
             SetLKRRID(fromDBase.GetInt32(0));
-            RRID = SqlFunc.ReadNullInt(fromDBase, 1);
-            CompCode = fromDBase.GetString(2);
-            CardNo = fromDBase.GetString(3);
-            CardType = fromDBase.GetString(4);
-            CardConsecutive = fromDBase.GetInt32(5);
-            CardReplacement = fromDBase.GetString(6);
-            CardRenewal = fromDBase.GetString(7);
-            CardIssuingMemberState = fromDBase.GetInt16(8);
-            CardIssuingAuthorityName = fromDBase.GetString(9);
-            CardIssueDate = SqlFunc.ReadNullDate(fromDBase, 10);
-            CardValidityBegin = SqlFunc.ReadNullDate(fromDBase, 11);
-            CardExpiryDate = SqlFunc.ReadNullDate(fromDBase, 12);
-            Created = fromDBase.GetDateTime(13);
-            LastUpdate = fromDBase.GetDateTime(14);
-            VUManuName = fromDBase.GetString(15);
-            VUManuAddress = fromDBase.GetString(16);
-            VUManuDate = fromDBase.GetDateTime(17);
-            VUPartNumber = fromDBase.GetString(18);
-            VUApprovalNumber = fromDBase.GetString(19);
-            VUSoftwareVerison = fromDBase.GetString(20);
-            VUSoftwareInstallDate = fromDBase.GetDateTime(21);
+            // LKRRID takes position 0, so each column sits one place after its index in the list.
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].Read(this, fromDBase, i + 1);
             // Remembers the card number as loaded, so Update can tell whether it changed.
             lOrgCardNo = CardNo;
         }
 
         private string lOrgCardNo = string.Empty;
+
+        /// <summary>
+        /// Ties one database column to the property that holds its value. ToSql and Read must use
+        /// the same property, or a saved value comes back in the wrong place.
+        /// </summary>
+        private class Column
+        {
+            // The column name in square brackets, ready for use in a statement
+            public readonly string SqlName;
+            // Gives the value held by the object as SQL text
+            public readonly Func<CardIssue, string> ToSql;
+            // Reads the value at the given reader position into the object
+            public readonly Action<CardIssue, rrDbDataReader, int> Read;
+
+            public Column(string name
+                        , Func<CardIssue, string> toSql
+                        , Action<CardIssue, rrDbDataReader, int> read)
+            {
+                SqlName = "[" + name + "]";
+                ToSql = toSql;
+                Read = read;
+            }
+        }
     }
 }
